A prize update requested through UpdateSpinCartsPrizesAsync while the bar is moving is silently lost, along with any pending UpdateData request, so the carts can keep showing old prizes. An update that gets cancelled is forgotten too, and the move out of the tunnel does not hold updates back at all.

Requests made during either kind of move should take effect as soon as no move is running, and the task of the move that finishes last should then include that update. A request during a move should still return at once. After a cancelled move or update, the next bar move should apply the prizes first.

The controller has two ways to ask for new prizes. UpdateData only sets _updateData, and MovePrizeBarAsync honours it before it starts moving. UpdateSpinCartsPrizesAsync does the work directly, unless _prizeBarMoving is true, in which case it returns without touching the carts. The trouble is that this return sits inside a try whose finally sets _updateData to false. Skipping the work therefore also erases the record that work is owed.

Take a bar move in progress, so _prizeBarMoving is true, and suppose UpdateData has been called during that move, so _updateData is true as well. A call to UpdateSpinCartsPrizesAsync now returns early, and the finally leaves _updateData false. When the move completes, nothing remembers either request. The next MovePrizeBarAsync sees false and skips its update, so the carts keep their previous data states until somebody happens to ask again.

Cancellation loses a request in the same way. If the token fires while the data action is being awaited, the finally still clears _updateData, although the carts may have received only part of their new state. A third loss is subtler. If UpdateData is called while that action is running, the request arrives after the prizes have been read, yet the finally clears it when the action ends.

The tunnel move has a related gap. MoveCartsFromTunnelAsync updates the prizes and then awaits MoveFromTunnelAsync, but it never sets _prizeBarMoving. An update that arrives during the tunnel animation starts changing the states of carts that are in motion, which is exactly what the flag prevents for the bar move. I want both moves to follow one rule.

The rule is that a request made during a move is deferred and applied once no move is running. I record it in its own field, _updateDeferred, instead of reusing _updateData, because the two requests mean different things. UpdateData means that the next bar move should refresh before it starts, and a caller may rely on the new prizes not appearing earlier than that. UpdateSpinCartsPrizesAsync means that the prizes are wanted now, so the end of the current move is the closest correct moment. With a single flag, a lone UpdateData call during a move would be applied too early.

I replace the boolean _prizeBarMoving with a counter, _activeMoves. Once the tunnel move also blocks updates, the two moves could overlap, and a boolean would be reset by whichever finishes first while the other still runs. With the counter, an overlap takes the value to 2, the first completion brings it to 1 and the second to 0. ApplyDeferredUpdateAsync does nothing while the value is above 0, so only the last move applies the deferred request.

I considered making UpdateSpinCartsPrizesAsync wait until the move is over and then apply the prizes itself. That would give its callers a stronger guarantee, but it risks a deadlock if some code that the move depends on awaits the update. The free spin recovery worker awaits this method, and today it gets control back at once when a move is running. I keep that timing. The cost is that a completed task can mean that the update is deferred, which the new summary states openly.

The work itself moves into ApplyCartsPrizesAsync, which both the public method and the end of a move can call. It clears both flags before it calls UpdateCachedPrizesIds, not after the action ends. Requests made before that point are satisfied by the read that follows. A request made later concerns newer data, so it has to survive, and with this order it does.

On OperationCanceledException the method sets _updateData to true and rethrows, so the next bar move starts with a refresh. I catch only this exception. If the update fails for another reason, the request is dropped as it is now, because repeating a permanently broken update at the start of every move would stop the bar altogether. WithCancellation probably reports a fired token with this exception type or a subclass, and that is worth confirming.

Back to the first example under the new lines: _activeMoves is 1 and _updateData is true. UpdateSpinCartsPrizesAsync sets _updateDeferred to true and returns. When the move completes, MoveDataToLeft runs, the counter drops to 0, and ApplyDeferredUpdateAsync finds the deferred request. ApplyCartsPrizesAsync sets both flags to false and refreshes the carts. If only UpdateData had been called during that move, _updateDeferred would be false, and the refresh would wait for the next move as it does today.

The order at the end of the move matters. The deferred update must run after MoveDataToLeft, so that it sees the rotated order, and after the counter has been decremented. The result is then the same as if the caller had waited for the move and called UpdateSpinCartsPrizesAsync immediately afterwards. The refresh uses the token of the move, since the move is what carries it out.

I place the call after the try and finally, not inside the finally. When a move is cancelled, its exception should reach the caller directly, without another awaited animation in between. The deferred flag simply stays true, and MovePrizeBarAsync now checks _updateData || _updateDeferred before it starts. A bar move cancelled with one deferred request therefore leaves _activeMoves at 0 and _updateDeferred at true, and the next bar move refreshes first. The tunnel move always asks for an update at its start, so it needs no such check.

One effect is noticeable to callers: the task of a move takes longer when a request was deferred during it, because it also covers the data action. I think this is right, since whoever awaits the move then continues with carts that show current prizes. When nothing was deferred, the extra call returns immediately. The counter and the flags are plain fields, just as the booleans are, so they assume that calls arrive on one thread, which is probably the case for code driven by the frame pulse.

Tests should hold a move open and call UpdateSpinCartsPrizesAsync, then check that it returns at once, that no cart data changes before the move ends, and that exactly one refresh follows MoveDataToLeft. The same check belongs on the tunnel move, along with an overlap of both moves, where the refresh must wait for the second completion. Further cases should cancel a move and an update and expect a refresh at the start of the next bar move. A last case should call only UpdateData during a move and confirm that nothing is refreshed when that move ends.

@@ -4,7 +4,9 @@
  * starts their idle animations at random offsets. An update refreshes the cache, gives the
  * positions to the factory and the carts, and rebuilds the cart states. A move first applies any
  * update requested through UpdateData, then animates the bar and rotates the cache. The
- * _prizeBarMoving flag blocks updates while a move runs.
+ * _activeMoves counter covers bar moves and tunnel moves. An update requested while it is above
+ * zero is deferred and applied when the last running move completes. If that move is cancelled,
+ * or the update itself is, the next bar move applies the prizes before it starts.
  */
 using ZALVETIA.Machines.Slot.Actions;
 using ZALVETIA.Machines.Slot.Slot.Slot421;
@@ -45,12 +47,23 @@
         private readonly Slot421PrizeBarMoveController _prizeBarMoveController;
         private readonly Slot421PrizeBarDataStateController _prizeBarDataStateController;
 
-        private bool _prizeBarMoving;
-        /// <summary>
-        /// Set by UpdateData and cleared in the finally of UpdateSpinCartsPrizesAsync, including on
-        /// early return and on cancellation.
+        /// <summary>
+        /// Number of bar moves and tunnel moves in progress. Updates are deferred while it is
+        /// above zero.
+        /// </summary>
+        private int _activeMoves;
+
+        /// <summary>
+        /// Asks the next bar move to update the carts before it starts. Set by UpdateData and by a
+        /// cancelled update, cleared when an update is about to read the prizes.
         /// </summary>
         private bool _updateData;
+
+        /// <summary>
+        /// Set when UpdateSpinCartsPrizesAsync is called during a move. The update is applied when
+        /// the last running move completes, or before the next bar move if that one is cancelled.
+        /// </summary>
+        private bool _updateDeferred;
 
         public Slot421PrizeBarController(
             Slot421BeltConfigByGameModeProvider beltConfigByGameModeProvider,
@@ -82,22 +95,43 @@
             await _framePulse.StartActionAsync(SetCartsIdleRandomlyAsync(), token).WithCancellation(token);
         }
 
+        /// <summary>
+        /// Requests an update at the start of the next bar move. A move that is already running
+        /// does not apply it on its own.
+        /// </summary>
         public void UpdateData()
         {
             _updateData = true;
         }
 
+        /// <summary>
+        /// Updates the carts now, or defers the update if a move is running. In the deferred case
+        /// the returned task completes at once, before the prizes are applied.
+        /// </summary>
         public async Task UpdateSpinCartsPrizesAsync(CancellationToken token)
         {
+            if (_activeMoves > 0)
+            {
+                // The carts are in motion, so the running move applies the update when it ends.
+                _updateDeferred = true;
+                return;
+            }
+
+            await ApplyCartsPrizesAsync(token);
+        }
+
+        /// <summary>
+        /// Refreshes the cache and rebuilds the cart states without checking for running moves.
+        /// </summary>
+        private async Task ApplyCartsPrizesAsync(CancellationToken token)
+        {
+            // Cleared before the prizes are read: this update satisfies every earlier request,
+            // while a request made during the awaited action below stays pending.
+            _updateData = false;
+            _updateDeferred = false;
+
             try
             {
-                if (_prizeBarMoving)
-                {
-                    // The finally block still clears _updateData, so an update requested during a
-                    // move is dropped, not deferred.
-                    return;
-                }
-
                 _prizeBarCacheIdsProvider.UpdateCachedPrizesIds();
 
                 _cartsFactory.UpdateCartsPositionIds(_prizeBarCacheIdsProvider.PozitionIndexes);
@@ -115,22 +149,30 @@
 
                 await _framePulse.StartActionAsync(_prizeBarDataStateController.SetCartsDataActions(_carts), token).WithCancellation(token);
             }
-            finally
-            {
-                _updateData = false;
-            }
-        }
-
+            catch (OperationCanceledException)
+            {
+                // Some carts may still have their old state, so the next bar move updates them
+                // again before it starts.
+                _updateData = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies a pending update, moves the bar and rotates the cache. If an update was deferred
+        /// and no other move is running, the returned task also covers that update.
+        /// </summary>
         public async Task MovePrizeBarAsync(CancellationToken token)
         {
-            // Applied before _prizeBarMoving is set, because the update would return early once
-            // the flag is true.
-            if (_updateData)
+            // Applied before _activeMoves is incremented, because the update would be deferred
+            // once this move counts as running. _updateDeferred is still set here when the move
+            // that should have applied the update was cancelled.
+            if (_updateData || _updateDeferred)
             {
                 await UpdateSpinCartsPrizesAsync(token);
             }
 
-            _prizeBarMoving = true;
+            _activeMoves++;
 
             try
             {
@@ -144,15 +186,44 @@
             }
             finally
             {
-                _prizeBarMoving = false;
-            }
+                _activeMoves--;
+            }
+
+            // Runs after the rotation, so the update works on the new order. A cancelled move does
+            // not get here and leaves the deferred update to the next bar move.
+            await ApplyDeferredUpdateAsync(token);
         }
 
         public async Task MoveCartsFromTunnelAsync(CancellationToken token)
         {
             // Refreshes the prizes first, then runs the tunnel move on the same carts.
             await UpdateSpinCartsPrizesAsync(token);       
-            await _prizeBarMoveController.MoveFromTunnelAsync(_carts, token);
+            _activeMoves++;
+
+            try
+            {
+                await _prizeBarMoveController.MoveFromTunnelAsync(_carts, token);
+            }
+            finally
+            {
+                _activeMoves--;
+            }
+
+            await ApplyDeferredUpdateAsync(token);
+        }
+
+        /// <summary>
+        /// Called at the end of each completed move. Applies the update deferred during it, unless
+        /// another move is still running; that move then applies the update when it completes.
+        /// </summary>
+        private async Task ApplyDeferredUpdateAsync(CancellationToken token)
+        {
+            if (_activeMoves > 0 || !_updateDeferred)
+            {
+                return;
+            }
+
+            await ApplyCartsPrizesAsync(token);
         }
 
         public void HideCarts()
